The main window lets the user move around the tree with the Jump buttons and the path list, but nothing remembers where they have been. Stepping back to the previous node means finding it again in the sibling grid or the path list. The window should keep a back and forward history, usable with Alt+Left and Alt+Right and from a menu on the path list. It must never return to a node that has since been deleted. The global panel should also show the current node's name and how much history is available.

Every move between nodes ends in NavToNode. Today it only assigns _currentNode and calls DisplayData, which rebuilds the sibling grid, the children grid, the global panel and the path list. Whatever node was current before is simply forgotten. A user who jumps from System into Subsys 2 and then into Subsys 2.1 has no way to go back one step. They have to spot Subsys 2 in the path list and double-click it, and after that there is no way to go forward again. That is the gap I want to close: a real back/forward history with the usual keyboard gestures.

Since NavToNode is the one funnel for navigation, it is the natural place to record history. I will keep two stacks of TreeNode, one for back and one for forward. When NavToNode moves to a different node, it pushes the node being left onto the back stack and clears the forward stack, the same way a browser behaves. If the target equals the current node, nothing is recorded. This matters because DisplayData can be re-triggered for the same node, and a no-op move should not become a history step.

Stepping back and stepping forward are mirror images. I will write one helper that takes the stack to pop from and the stack to push onto. It moves the current node onto the second stack, makes the popped node current and calls DisplayData. I deliberately do not route these steps through NavToNode. NavToNode clears the forward stack, and that would make Forward useless right after Back.

For the input side, I could add buttons to the window layout. But this class builds all of its views in code, and WPF already has the right commands: NavigationCommands.BrowseBack and BrowseForward come with Alt+Left, Alt+Right and the browser keys as built-in gestures. Adding two CommandBindings to the window in the constructor is enough to make those keys work anywhere in it. The CanExecute handlers report whether the relevant stack is non-empty.

I also give lvDepthView a context menu with Back and Forward items bound to the same commands. I set CommandTarget to the window, because a context menu lives in its own focus scope and the routed command should land on the window's bindings whatever has focus. After each history change I call CommandManager.InvalidateRequerySuggested so the menu items enable and disable without waiting for the next input event.

While reading DisplayDepthInfo, I noticed that it adds a new MouseDoubleClick handler to lvDepthView every time it runs, and it runs on every navigation. After the constructor and two jumps, three identical handlers are attached. A single double-click still calls NavToNode only once, because the first handler marks the event handled, but that call attaches yet another handler. The handler count still keeps growing with every navigation. The subscription belongs in the constructor, where it runs once, so I move the lambda there unchanged and drop it from DisplayDepthInfo. The path list's ItemsSource is still replaced on every call, and the handler reads SelectedItem at click time, so one subscription sees the current items.

The hard case is deletion. The Delete item on the children grid calls node.RemoveChild and removes the row. A node deleted that way may already sit in either stack. Take the path System, then Subsys 2, then Subsys 2.1, then Back. The back stack now holds System and the forward stack holds Subsys 2.1. If the user deletes Subsys 2.1 from Subsys 2's children grid, a naive Forward would make a detached node current. The views would then be built from a node that is no longer in the tree, and its path would still run up to System through its Parent reference.

So I need a test for whether a node is still attached. I cannot count on RemoveChild clearing the child's Parent; it probably does not, and I should not rely on it either way. My check walks upward from the node and, at each step, asks whether the parent's Children still contains it. It only reports true if the walk ends at _treeTop. This also catches a node whose ancestor was deleted, because the break shows up higher in the walk.

Pruning uses that check. It filters each stack and refills it in place. A Stack enumerates from the top, so the kept nodes must be reversed before they are pushed back, or the order would flip. I prune in place rather than replace the stack objects. That way the fields can stay readonly, and the step helper, which receives the stacks as arguments, never holds stale references. Pruning runs in the Delete handler right after the removal. It also runs at the start of each step as a safety net.

Pruning can leave the node that is already current at the top of a stack. For example, history A, X, A where X is deleted becomes A, A. The step helper therefore discards top entries equal to _currentNode before popping. Otherwise Back would seem to do nothing on the first press.

The global panel already defines four rows but only fills two, System Name and FIT. I will use the other two. Row 2 shows "Current Node" with _currentNode.Name, and row 3 shows "History" as a count such as "1 back, 1 forward". Both values are set as plain text. That is enough because DisplayGlobalInfo runs on every navigation and every step. The Delete handler calls DisplayGlobalInfo after pruning, so the counts drop at once when a deleted node leaves the history. The file header comment describes NavToNode as only setting _currentNode and rebuilding every view through DisplayData. I will rewrite it to mention the recorded history, the Back and Forward gestures, the skipping of deleted nodes and the extra panel rows.

Here is a concrete run. The window starts on System. The user clicks Jump on Subsys 2 and then on Subsys 2.1. The panel reads "2 back, 0 forward", and Alt+Left does nothing today. With the change, Alt+Left returns to Subsys 2 and the panel reads "1 back, 1 forward". Alt+Right goes back to Subsys 2.1, and a fresh Jump from Subsys 2 to Subsys 2.2 clears the forward stack. In the deletion case from above, Forward is disabled straight after the delete and the panel reads "1 back, 0 forward". Before, there was no history at all that could go stale.

A test should check several things. Back and then Forward should return exactly to the starting node. A new jump after Back should empty the forward history. Navigating to the node that is already current should record nothing. A deleted node, or a node under a deleted subtree, should never become current through Back or Forward. A single double-click in the path list after several navigations should cause exactly one navigation. The Add item and the sibling grid are untouched, and the Jump buttons still go through NavToNode, so their behaviour only gains the history entry.

@@ -1,10 +1,12 @@
 /*
  * Builds a small sample tree and shows it around a current node: a grid of that node's siblings,
  * an editable grid of its children, a list of the path from the root, and a panel with the root's
- * name and FIT. Every navigation, from a Jump button in either grid or a double-click in the path
- * list, goes through NavToNode, which sets _currentNode and rebuilds every view through
- * DisplayData. The Add and Delete menu items on the children grid change the tree and the grid's
- * collection together.
+ * name and FIT, the current node's name and the size of the navigation history. Every navigation,
+ * from a Jump button in either grid or a double-click in the path list, goes through NavToNode,
+ * which records the node being left in the back history, sets _currentNode and rebuilds every view
+ * through DisplayData. Back and Forward (Alt+Left and Alt+Right, or the path list's menu) step
+ * through that history, skipping nodes that have since been deleted. The Add and Delete menu items
+ * on the children grid change the tree and the grid's collection together.
  */
 using SafeTree.Models;
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using SafeTree.Infrastructure;
 
@@ -36,6 +39,14 @@
         /// InitData is called first.
         /// </summary>
         TreeNode _currentNode;
+        /// <summary>
+        /// Nodes left by navigation, most recent on top; Back pops from here.
+        /// </summary>
+        readonly Stack<TreeNode> _backStack = new Stack<TreeNode>();
+        /// <summary>
+        /// Nodes left by Back, most recent on top; cleared by any new navigation.
+        /// </summary>
+        readonly Stack<TreeNode> _forwardStack = new Stack<TreeNode>();
 
         public MainWindow()
         {
@@ -43,6 +54,34 @@
 
             InitData();
             DisplayData();
+
+            // The browse commands carry Alt+Left and Alt+Right as their default gestures.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, a) => StepHistory(_backStack, _forwardStack),
+                (s, a) => a.CanExecute = _backStack.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, a) => StepHistory(_forwardStack, _backStack),
+                (s, a) => a.CanExecute = _forwardStack.Count > 0));
+
+            ContextMenu historyMenu = new ContextMenu();
+            historyMenu.Items.Add(new MenuItem() { Header = "Back", Command = NavigationCommands.BrowseBack, CommandTarget = this });
+            historyMenu.Items.Add(new MenuItem() { Header = "Forward", Command = NavigationCommands.BrowseForward, CommandTarget = this });
+            lvDepthView.ContextMenu = historyMenu;
+
+            // Subscribed once here; the path list's items are replaced on each navigation, but the
+            // handler reads the selection at click time.
+            lvDepthView.MouseDoubleClick += (sender, args) =>
+            {
+                ListView? source = sender as ListView;
+                // A double-click with nothing selected is ignored; otherwise the selected entry's
+                // node becomes current.
+                NodeInfoModel? selected = source.SelectedItem as NodeInfoModel;
+                if (selected == null) return;
+
+                NavToNode(selected.Node);
+
+                args.Handled = true;
+            };
         }
 
         private void InitData()
@@ -76,8 +115,61 @@
 
         private void NavToNode(TreeNode node)
         {
+            // Moving to the node already shown records nothing, so redisplays add no history.
+            if (node != _currentNode)
+            {
+                _backStack.Push(_currentNode);
+                _forwardStack.Clear();
+            }
             _currentNode = node;
             DisplayData();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the current node goes onto <paramref name="to"/>
+        /// and the top of <paramref name="from"/> becomes current. Deleted nodes are skipped.
+        /// </summary>
+        private void StepHistory(Stack<TreeNode> from, Stack<TreeNode> to)
+        {
+            PruneHistory();
+            // Pruning can leave the current node on top, which would make the step look like a no-op.
+            while (from.Count > 0 && from.Peek() == _currentNode) from.Pop();
+            if (from.Count == 0) return;
+
+            to.Push(_currentNode);
+            _currentNode = from.Pop();
+            DisplayData();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void PruneHistory()
+        {
+            PruneStack(_backStack);
+            PruneStack(_forwardStack);
+        }
+
+        private void PruneStack(Stack<TreeNode> stack)
+        {
+            // A stack enumerates top first, so the kept nodes are reversed to push the oldest first.
+            List<TreeNode> kept = stack.Where(IsInTree).Reverse().ToList();
+            stack.Clear();
+            foreach (TreeNode n in kept) stack.Push(n);
+        }
+
+        /// <summary>
+        /// True while every link from node up to the root is still in its parent's Children, so a
+        /// node under a deleted subtree counts as gone too.
+        /// </summary>
+        private bool IsInTree(TreeNode node)
+        {
+            TreeNode pointer = node;
+            while (pointer.Parent != null)
+            {
+                if (!pointer.Parent.Children.Contains(pointer)) return false;
+                pointer = pointer.Parent;
+            }
+            return pointer == _treeTop;
         }
 
 
@@ -120,6 +212,26 @@
             tbl.SetValue(Grid.ColumnProperty, 0);
             ctrl.SetValue(Grid.RowProperty, r);
             ctrl.SetValue(Grid.ColumnProperty, 1);
+
+            r = 2;
+            tbl = new TextBlock(new Run("Current Node"));
+            ctrl = new TextBlock(new Run(_currentNode.Name));
+            gGlobalInfo.Children.Add(tbl);
+            gGlobalInfo.Children.Add(ctrl);
+            tbl.SetValue(Grid.RowProperty, r);
+            tbl.SetValue(Grid.ColumnProperty, 0);
+            ctrl.SetValue(Grid.RowProperty, r);
+            ctrl.SetValue(Grid.ColumnProperty, 1);
+
+            r = 3;
+            tbl = new TextBlock(new Run("History"));
+            ctrl = new TextBlock(new Run($"{_backStack.Count} back, {_forwardStack.Count} forward"));
+            gGlobalInfo.Children.Add(tbl);
+            gGlobalInfo.Children.Add(ctrl);
+            tbl.SetValue(Grid.RowProperty, r);
+            tbl.SetValue(Grid.ColumnProperty, 0);
+            ctrl.SetValue(Grid.RowProperty, r);
+            ctrl.SetValue(Grid.ColumnProperty, 1);
         }
 
         /// <summary>
@@ -223,6 +335,10 @@
                     TreeNode? child = dgChildren.SelectedItem as TreeNode;
                     node.RemoveChild(child);
                     source.Remove(child);
+                    // The deleted node, or anything under it, may still be in the history.
+                    PruneHistory();
+                    DisplayGlobalInfo();
+                    CommandManager.InvalidateRequerySuggested();
                 }
             };
             contextMenu.Items.Add(item);
@@ -284,18 +400,6 @@
             gridView.Columns.Add(new GridViewColumn() { Header = "Level", DisplayMemberBinding = new Binding("Depth") });
             gridView.Columns.Add(new GridViewColumn() { Header = "Count", DisplayMemberBinding = new Binding("SiblingCount") });
             gridView.Columns.Add(new GridViewColumn() { Header = "Name", DisplayMemberBinding = new Binding("Name") });
-            lvDepthView.MouseDoubleClick += (sender, args) =>
-            {
-                ListView? source = sender as ListView;
-                // A double-click with nothing selected is ignored; otherwise the selected entry's
-                // node becomes current.
-                NodeInfoModel? selected = source.SelectedItem as NodeInfoModel;
-                if (selected == null) return;
-
-                NavToNode(selected.Node);
-
-                args.Handled = true;
-            };
         }
     }
 }
